Data Matrix symbols can be rectangular, but Draw and DrawDirect size them as if they were square. A symbol of 18 columns and 8 rows in a 180 by 80 box comes out squashed with Draw and far too small with DrawDirect, which can make it hard to scan. Both calls should give a rectangular symbol square modules, as large as the box allows, from the box's top left corner. Square symbols, DrawDelicate and SVG output must look as they do today. Saving through DrawDirect must never ask for a crop larger than the canvas.

The encoder hands back a jagged bool array whose outer index is the column and whose inner index is the row. DrawDelicate reads it that way: its width comes from bm.Length and its height from bm[0].Length. The workers behind Draw and DrawDirect use bm.Length for both directions instead. For a square symbol the two counts are equal and nothing shows; for a rectangular one the row count is simply wrong.

In pDraw the mistake sits in the temporary bitmap. It is created with bm.Length times magniX on both sides, the modules are filled into it, and the whole bitmap is stretched into pWidth by pHeight. A rectangular symbol fills only the upper part of that bitmap, so the empty lower part takes its share of the caller's height.

Take 18 columns, 8 rows and a box of 180 by 80. magniX is 10 plus 1, so 11, and the bitmap is 198 by 198 while the symbol covers only 198 by 88 of it. Stretched into the box, the symbol is 180 wide but about 35.6 high, with modules 10 wide and about 4.4 high. That is badly distorted, although the box has exactly the right proportions.

In pDrawDirect the modules stay square but the pitch is wrong. mpy divides the height by the column count, so 80 over 18 truncates to 4 while mpx is 10, and the smaller one wins. The symbol comes out 72 by 32 in a 180 by 80 box. Setting pJustWidth does not rescue it: the pitch becomes about 4.44, which still floors to a step of 4.

This matters in practice because the report designer copies its own code size setting into CodeSize and then calls Draw or DrawDirect with the box of the control. Whoever picks a rectangular size there and draws a matching box probably gets one of these two results. An existing test does use the rectangular auto size, but with DrawDelicate, which already counts columns and rows apart.

The smallest cure is to swap bm.Length for bm[0].Length in a few expressions. I do not want to stop there, because the cause is that four workers each encode the buffer, check for null and walk the array in their own way, with two different loop conditions. I prefer one private ModuleGrid that exposes Columns, Rows and IsDark, and one EncodeGrid that chooses between pCode and pData and throws the same "Length over!" exception. After that no worker holds a bare array whose length can be mistaken for both counts.

For Draw there is a real choice about the target shape. Once the bitmap has the right proportions, I could stretch it into the full box, as happens for square symbols. A rectangular symbol in a 200 by 200 box would then get modules about 11 wide and 25 high, which is worse than today. So a symbol whose counts differ is fitted instead: the pitch is the smaller of width over columns and height over rows, and the drawn size is that pitch times each count.

With the fit, the 180 by 80 box gives a pitch of 10, a bitmap of 198 by 88 and a drawn size of 180 by 80. In a 200 by 200 box the pitch is about 11.1 and the symbol is 200 by about 88.9, which matches the area it covers today, since 96 of 216 bitmap rows stretch to the same height. The visible change is therefore limited to boxes that are not square. A box of 180 by 200, for instance, now gives modules of 10 by 10 where they are 10 by about 11.1 today.

Square symbols keep the stretch into width by height, even in a box that is not square. It is arguable whether that is wise, but callers may rely on it, and it is a separate question. For them drawWidth and drawHeight are just pWidth and pHeight, magniX comes out of the same division, and the bitmap has the same size as before.

DrawDirect uses the same pitch helper, with truncation unless pJustWidth is set. For 22 modules in 100 by 90 the whole pixel pitch is still 4, and with pJustWidth it is still about 4.09. For the 18 by 8 symbol in 180 by 80 it becomes 10, so the symbol is 180 by 80. The step stays the floor of the pitch, and KuroBarChousei is still added to the width and height of every filled rectangle.

The crop size needs some care. Today dx and dy are overwritten on each pass through the loop, and only the last values matter, so I compute them once from the last column and the last row with the same formula. Because the rows can now reach right down to the height of the box, a fractional pitch whose sum rounds up slightly could push the ceiling one pixel past the canvas. Bitmap.Clone rejects a rectangle outside the bitmap, so I hold the crop within bf.Width and bf.Height. It also protects a square symbol with a fractional pitch from the same rounding.

The drawing loops of the three Graphics workers become one Fill method that takes the step, the origin and the adjuster. DrawDelicate passes its floored pitch and floored origin exactly as now, so its rectangles do not move. One small effect appears in Draw: with a positive KuroBarChousei, the last row of a rectangular symbol used to spill into the empty part of the bitmap, and it is now cut off at the bottom edge. The last column is already cut that way, and so is the last row of a square symbol.

The SVG writer already places rectangular symbols correctly, since its loop stops at whichever length is reached first. I only move it onto the shared grid, so that the pairing of lengths in its loop condition disappears there too. The order of the rect elements, row by row and then column by column, and their attribute values stay as they are.

Tests should draw a rectangular symbol with Draw and with DrawDirect into a box of matching proportions and check that the dark area reaches the far right and the bottom. A second case should use a square box and confirm that modules are as wide as they are high. A square symbol in a 100 by 90 box should pin the present stretch and the pitch of 4, and a saved rectangular file with JustWidthInDrawDirect set should exercise the crop.

@@ -6,7 +6,8 @@
  * pass a null code, which tells the workers to encode pData instead. Encoding runs CalDataMatrix →
  * EncodeRawData → DxEncode.EncodeDataMatrixRaw and yields a bool grid indexed [x][y]. With an
  * image path in effect, a worker swaps pG for a canvas from cm.GetCanvasAndGraphics, draws from
- * the origin, saves, and puts the previous pG back.
+ * the origin, saves, and puts the previous pG back. Workers get the grid from EncodeGrid as a
+ * ModuleGrid, which keeps columns and rows apart because rectangular symbols have fewer rows.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -94,6 +95,69 @@
 		private string pFilePath = "";
 		
 		private Common cm = new Common();
+		
+		/// <summary>
+		/// Encoded modules addressed by column and row. The two counts differ for a rectangular
+		/// symbol, so neither may stand in for the other.
+		/// </summary>
+		private class ModuleGrid
+		{
+			private readonly bool[][] modules;
+			
+			public ModuleGrid(bool[][] bm)
+			{
+				modules = bm;
+			}
+			
+			public int Columns
+			{
+				get { return modules.Length; }
+			}
+			
+			public int Rows
+			{
+				get { return modules[0].Length; }
+			}
+			
+			public bool IsDark(int column, int row)
+			{
+				return modules[column][row];
+			}
+			
+			/// <summary>
+			/// Largest pitch at which square modules fit into width × height; with truncate, each
+			/// direction is cut to a whole number before the smaller one is taken.
+			/// </summary>
+			public float FitPitch(float width, float height, bool truncate)
+			{
+				float pitchX = width / Columns;
+				float pitchY = height / Rows;
+				if (truncate)
+				{
+					pitchX = (int)(width / Columns);
+					pitchY = (int)(height / Rows);
+				}
+				return (pitchY < pitchX ? pitchY : pitchX);
+			}
+			
+			/// <summary>
+			/// Fills every dark module; adjust is added to the width and height of each rectangle
+			/// but not to the step between them.
+			/// </summary>
+			public void Fill(Graphics g, float step, float left, float top, float adjust)
+			{
+				for (int j = 0; j < Rows; j++)
+				{
+					for (int i = 0; i < Columns; i++)
+					{
+						if (IsDark(i, j))
+						{
+							g.FillRectangle(Brushes.Black, i * step + left, j * step + top, step + adjust, step + adjust);
+						}
+					}
+				}
+			}
+		}
 		
 		public DataMatrix(Graphics g)
 		{
@@ -318,6 +382,28 @@
 			return rawData;
 		}
 
+		/// <summary>
+		/// Encodes pCode, or pData when pCode is null. A null result from the encoder is reported as
+		/// "Length over!".
+		/// </summary>
+		private ModuleGrid EncodeGrid()
+		{
+			bool[][] bm;
+			if (pCode != null)
+			{
+				bm = CalDataMatrix(pCode);
+			}
+			else
+			{
+				bm = CalDataMatrix(pData);
+			}
+			if (bm == null)
+			{
+				throw new System.Exception("Length over!");
+			}
+			return new ModuleGrid(bm);
+		}
+
     public void Draw(string code, float x, float y, float width, float height)
 		{
       Draw(code, x, y, width, height, null);
@@ -326,7 +412,8 @@
     /// <summary>
     /// An imgFilePath argument overrides the constructor path. For file output the origin is forced
     /// to 0,0, a dpi of 0 becomes 600, and cm is reassigned from the Clone taken beforehand, so
-    /// these changes do not outlast the call.
+    /// these changes do not outlast the call. A square symbol is stretched to width × height; a
+    /// rectangular one keeps square modules and is fitted into the box from its top left corner.
     /// </summary>
     public void Draw(string code, float x, float y, float width, float height, string imgFilePath)
 		{
@@ -403,24 +490,21 @@
 			}
 			return;
 		}
-		bool[][] bm;
-		if (pCode != null)
-		{
-			bm = CalDataMatrix(pCode);
-		}
-		else
-		{
-			bm = CalDataMatrix(pData);
-		}
-		// A null grid is reported as "Length over!".
-		if (bm == null)
-		{
-			throw new System.Exception("Length over!");
-		}
-		// Pixel size per module is the truncated width / module count plus one: width 100 with 22
-		// modules gives 4 + 1 = 5, so the bitmap is 110×110 and is then stretched into
-		// width×height.
-		magniX = (int)(pWidth / bm.Length) + 1;
+		ModuleGrid grid = EncodeGrid();
+		// A rectangular symbol is fitted with square modules: 18×8 modules in a 200×200 box are
+		// drawn about 200×88.9. A square symbol fills the whole box.
+		float drawWidth = pWidth;
+		float drawHeight = pHeight;
+		if (grid.Columns != grid.Rows)
+		{
+			float pitch = grid.FitPitch(pWidth, pHeight, false);
+			drawWidth = grid.Columns * pitch;
+			drawHeight = grid.Rows * pitch;
+		}
+		// Pixel size per module is the truncated width / column count plus one: width 100 with 22
+		// columns gives 4 + 1 = 5, so a 22×22 bitmap is 110×110 and is then stretched into
+		// drawWidth×drawHeight.
+		magniX = (int)(drawWidth / grid.Columns) + 1;
 		var saveMatrix0 = pG.Transform;
 		// Rotation and scaling apply only to the caller's Graphics, not to a file canvas.
 		if ((pAngle != 0) && (pImgFilePath == null))
@@ -433,24 +517,14 @@
 		// PageUnit is set to Pixel only while the bitmap is created from pG, then restored.
 		var saveUnitCode = pG.PageUnit;
 		pG.PageUnit = GraphicsUnit.Pixel;
-		var bmp = new Bitmap(bm.Length * (int)magniX, bm.Length * (int)magniX, pG);
+		var bmp = new Bitmap(grid.Columns * (int)magniX, grid.Rows * (int)magniX, pG);
 		var g = Graphics.FromImage(bmp);
 		g.PageUnit = GraphicsUnit.Pixel;
 		pG.PageUnit = saveUnitCode;
-		// Walks rows while j is within both the outer and the inner array lengths.
-		for (int j = 0; ((j < bm.Length) && (j < bm[j].Length)); j++)
-		{
-			for (int i = 0; i < bm.Length; i++)
-			{
-				if (bm[i][j])
-				{
-					g.FillRectangle(Brushes.Black, i * magniX, j * magniX, magniX + KuroBarChousei, magniX + KuroBarChousei);
-				}
-			}
-		}
+		grid.Fill(g, magniX, 0, 0, KuroBarChousei);
 		// Nearest-neighbour scaling keeps module edges hard when the small bitmap is stretched.
 		pG.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-		pG.DrawImage(bmp, pX, pY, pWidth, pHeight);
+		pG.DrawImage(bmp, pX, pY, drawWidth, drawHeight);
 			g.Dispose();
 			bmp.Dispose();
 			g = null;
@@ -531,22 +605,10 @@
 		{
 			return;
 		}
-		bool[][] bm;
-		if (pCode != null)
-		{
-			bm = CalDataMatrix(pCode);
-		}
-		else
-		{
-			bm = CalDataMatrix(pData);
-		}
-		if (bm == null)
-		{
-			throw new System.Exception("Length over!");
-		}
+		ModuleGrid grid = EncodeGrid();
 		// For example, 24 columns at pitch 2.5 give a width of (int)60.0 = 60.
-		pWidth = (int)(bm.Length * pMinLinePitch);
-		pHeight = (int)(bm[0].Length * pMinLinePitch);
+		pWidth = (int)(grid.Columns * pMinLinePitch);
+		pHeight = (int)(grid.Rows * pMinLinePitch);
 
 		Bitmap bf = null;
 		Graphics saveG = null;
@@ -564,23 +626,14 @@
 		float picScaleX = 1;
 		// The per-module step is the floored pitch: 2.5 gives 2.
 		int stp = (int)(System.Math.Floor(pMinLinePitch * picScaleX));
-		for (int j = 0; j < bm[0].Length; j++)
-		{
-			for (int i = 0; i < bm.Length; i++)
-			{
-				if (bm[i][j])
-				{
-					pG.FillRectangle(Brushes.Black, i * stp + (int)(System.Math.Floor(pX * picScaleX)), j * stp + (int)(System.Math.Floor(pY * picScaleX)), stp + KuroBarChousei, stp + KuroBarChousei);
-				}
-			}
-		}
+		grid.Fill(pG, stp, (int)(System.Math.Floor(pX * picScaleX)), (int)(System.Math.Floor(pY * picScaleX)), KuroBarChousei);
 		Util.DrawRedText(pG, pX, pY - cm.CmTo(pG, 0.3f));
 		pG.Transform = saveOldMatrix;
 		if (pImgFilePath != null)
 		{
 			// The saved image is cropped to the truncated columns × pitch and the full canvas
 			// height.
-			var r = new Rectangle(0, 0, (int)(bm.Length * pMinLinePitch), bf.Height);
+			var r = new Rectangle(0, 0, (int)(grid.Columns * pMinLinePitch), bf.Height);
 			Bitmap newImage = bf.Clone(r, bf.PixelFormat);
 			newImage.Save(pImgFilePath, _imgFormat);
 			pG.Dispose();
@@ -597,7 +650,8 @@
 
     /// <summary>
     /// On a Graphics, position and size go through cm.ToPixel and PageUnit is switched to Pixel for
-    /// drawing, then set back to the caller's unit.
+    /// drawing, then set back to the caller's unit. Modules are always square; the pitch is the
+    /// largest that fits the columns into width and the rows into height.
     /// </summary>
     public void DrawDirect(string code, float x, float y, float width, float height, string imgFilePath)
 	{
@@ -687,30 +741,12 @@
 		{
 			return;
 		}
-		bool[][] bm;
-		if (pCode != null)
-		{
-			bm = CalDataMatrix(pCode);
-		}
-		else
-		{
-			bm = CalDataMatrix(pData);
-		}
-		if (bm == null)
-		{
-			throw new System.Exception("Length over!");
-		}
-		// Pitch is the smaller of the truncated height / n and width / n: 100×90 with 22 modules
-		// gives min(4, 4) = 4. With JustWidth it becomes min(4.09, 4.54) = 4.09, which still
-		// floors to a step of 4 but changes the crop edges.
-		float mpy = (int)(pHeight / bm.Length);
-		float mpx = (int)(pWidth / bm.Length);
-		if (pJustWidth)
-		{
-			mpy = pHeight / bm.Length;
-			mpx = pWidth / bm.Length;
-		}
-		pMinLinePitch = (mpy < mpx ? mpy : mpx);
+		ModuleGrid grid = EncodeGrid();
+		// Pitch is the smaller of the truncated height / rows and width / columns: 100×90 with
+		// 22×22 modules gives min(4, 4) = 4, and 180×80 with 18×8 modules gives min(10, 10) = 10.
+		// With JustWidth the first becomes min(4.09, 4.54) = 4.09, which still floors to a step of
+		// 4 but changes the crop edges.
+		pMinLinePitch = grid.FitPitch(pWidth, pHeight, !pJustWidth);
 		var saveOldMatrix = pG.Transform;
 		if ((pAngle != 0) && (pImgFilePath == null))
 		{
@@ -721,28 +757,17 @@
 		}
 		float picScaleX = 1;
 		int stp = (int)System.Math.Floor(pMinLinePitch * picScaleX);
-		int dx = 0;
-		int dy = 0;
-		for (int j = 0; ((j < bm.Length) && (j < bm[j].Length)); j++)
-		{
-			for (int i = 0; i < bm.Length; i++)
-			{
-				if (bm[i][j])
-				{
-					pG.FillRectangle(Brushes.Black, i * stp + (int)System.Math.Floor(pX * picScaleX), j * stp + (int)System.Math.Floor(pY * picScaleX), stp + KuroBarChousei, stp + KuroBarChousei);
-				}
-				// After both loops, dx and dy hold the ceiling of the far edge of the last row and
-				// column: 22 modules at pitch 4 from 0 give 21×4 + 0 + 4 = 88, and this is used as
-				// the crop size.
-				dx = (int)(System.Math.Ceiling(i * pMinLinePitch + pX + pMinLinePitch));
-				dy = (int)(System.Math.Ceiling(j * pMinLinePitch + pY + pMinLinePitch));
-			}
-		}
+		grid.Fill(pG, stp, (int)System.Math.Floor(pX * picScaleX), (int)System.Math.Floor(pY * picScaleX), KuroBarChousei);
+		// dx and dy are the ceiling of the far edge of the last column and row: 22 modules at pitch
+		// 4 from 0 give 21×4 + 0 + 4 = 88, and this is used as the crop size.
+		int dx = (int)(System.Math.Ceiling((grid.Columns - 1) * pMinLinePitch + pX + pMinLinePitch));
+		int dy = (int)(System.Math.Ceiling((grid.Rows - 1) * pMinLinePitch + pY + pMinLinePitch));
 		Util.DrawRedText(pG, pX, pY - cm.CmTo(pG, 0.3f));
 		pG.Transform = saveOldMatrix;
 		if (pImgFilePath != null)
 		{
-			var r = new Rectangle(0, 0, dx, dy);
+			// A fractional pitch can round up past the canvas, and Clone rejects such a rectangle.
+			var r = new Rectangle(0, 0, System.Math.Min(dx, bf.Width), System.Math.Min(dy, bf.Height));
 			Bitmap newImage = bf.Clone(r, bf.PixelFormat);
 			// The cropped image is saved through Util.SaveRotateImage with pAngle.
 			Util.SaveRotateImage(pAngle, newImage, pImgFilePath, _imgFormat);
@@ -787,30 +812,18 @@
 		{
 			pFilePath += ".svg";
 		}
-		bool[][] bm;
-		if (pCode != null)
-		{
-			bm = CalDataMatrix(pCode);
-		}
-		else
-		{
-			bm = CalDataMatrix(pData);
-		}
-		if (bm == null)
-		{
-			throw new System.Exception("Length over!");
-		}
+		ModuleGrid grid = EncodeGrid();
 		var doc = new System.Xml.XmlTextWriter(pFilePath, System.Text.Encoding.UTF8);
 		doc.Formatting = System.Xml.Formatting.Indented;
 		doc.WriteStartDocument();
 		doc.WriteStartElement("svg");
 		doc.WriteAttributeString("xmlns", "http://www.w3.org/2000/svg");
 		doc.WriteAttributeString("xmlns:xlink", "http://www.w3.org/1999/xlink");
-		for (int j = 0; ((j < bm.Length) && (j < bm[j].Length)); j++)
-		{
-			for (int i = 0; i < bm.Length; i++)
-			{
-				if (bm[i][j])
+		for (int j = 0; j < grid.Rows; j++)
+		{
+			for (int i = 0; i < grid.Columns; i++)
+			{
+				if (grid.IsDark(i, j))
 				{
 					doc.WriteStartElement("rect");
 					// Each dark module becomes a pitch-sized rect at i × pitch + pX. Invariant
